When an image is handed over with an extension, the texture format is picked by an exact, case-sensitive match on the extension string. A file named "photo.JPG", or a caller passing "jpg" without the dot, gets ARGB32 even though the bytes are a JPEG with no alpha. A PNG saved under a wrong extension is also misjudged. The format should follow what the bytes actually are. Extension matching should be forgiving about case, whitespace and the leading dot. Callers holding only bytes should also be able to store an image and have its format worked out for them.

Today `SetImageData(string extension, byte[] data)` stores the extension as given and then runs a `switch(extension)` with three arms. ".jpeg" and ".jpg" give `TextureFormat.RGB24`, ".png" gives `TextureFormat.ARGB32`, and the default arm also gives ARGB32. The doc comment above it says this outright: the match is exact, case-sensitive and includes the dot, so ".JPG" and "jpg" fall to ARGB32. The behaviour is documented, but it is clearly a weakness. The extension usually comes from a file name, and file names on disk are not consistent about case. Anything that strips the dot, or builds the extension by hand, lands in the default arm without complaint.

The effect is that a JPEG ends up flagged as ARGB32. The image still decodes, but it carries a format with an alpha channel it does not have. That costs memory and misreports what the image is to anything that reads `Format`. The opposite case can also happen. A PNG that arrived under a ".jpg" name is marked RGB24 and loses its alpha when something later creates a texture in that format.

The bytes already tell the truth. PNG files start with a fixed eight-byte signature, 0x89 followed by "PNG" and then 0x0D 0x0A 0x1A 0x0A. JPEG files start with 0xFF 0xD8 0xFF. Both are standard and cheap to check. These are the only two encodings the current switch knows about, so sniffing them covers exactly the cases the class already cares about and nothing more.

My plan is to decide the format in a fixed order. First, look at the start of `data`. A PNG signature means ARGB32 and a JPEG signature means RGB24, whatever the extension says. If the bytes match neither signature, fall back to the extension. The extension is compared after trimming whitespace and lowering it with `ToLowerInvariant`, and a leading dot is added if it is missing. ".JPG", "jpg", " .Jpeg " and ".jpeg" all map to RGB24, and ".png" or "PNG" map to ARGB32. If neither step decides, the result is ARGB32 as before. The three steps chain naturally with nullable `TextureFormat?` results and `??`. That keeps the format choice in `SetImageData` down to one line and keeps the final ARGB32 default in plain sight.

I also considered keeping the extension as the primary source and only sniffing when the extension is unknown. That keeps the old priority, but then the ".jpg name on PNG bytes" case stays wrong. The bytes are what actually gets decoded, so they should win. The extension is still useful as a hint when the data is unusual, for example truncated or empty or in some other encoding.

I keep the stored `_extension` exactly as the caller passed it. `Extension` is public, and the serializer writes it under the "Extension" key. Silently rewriting "JPG" to ".jpg" would change what callers read back and what lands in saved files. Normalising is only for the comparison. A private `NormalizeExtension` helper returns a cleaned copy and leaves the field alone. It maps null to the empty string. The old switch sent a null extension to the default arm, and the new path gives the same ARGB32 result for null as long as the bytes carry no signature.

There is a gap beside the two existing overloads. A caller that has bytes but neither an extension nor a known format currently has to invent one. I want a third overload that takes only the data and reads the format from the signature, falling back to ARGB32. It sets `_extension` to "" just like the format overload does. The existing comment says the empty extension marks that the format did not come from a file extension, and that stays accurate for the new overload too. There is no overload ambiguity here. A one-argument call can only bind to the new method. `SetImageData(null, data)` still binds to the string overload, because `TextureFormat` is a non-nullable enum and cannot take null.

The signature check needs a small byte-prefix comparison. I keep it private, static and explicit: it returns false if data is null or shorter than the signature, and otherwise compares byte by byte. The null case matters because `SetImageData` has always accepted a null array and stored it. It must not start throwing. With null data the content check yields nothing and the extension decides, exactly as today for the known extensions. The signatures themselves are `static readonly` byte arrays next to the instance fields. That way they are allocated once and sit where a reader looks for the class's data.

The serializer stays as it is. It writes and reads `_format` directly, so an image saved earlier comes back with whatever format it was saved with. Nothing is re-derived on load. That is what I want, because the stored layout and keys must not move. Only new calls to `SetImageData` see the improved detection. The comment that the array reference is kept as-is also remains true, since `_imageData = data` is unchanged.

Two examples make the difference concrete. Take `SetImageData(".JPG", bytes)` where bytes begin 0xFF 0xD8 0xFF. Today ".JPG" matches no case, so `Format` is ARGB32. With the new lines the JPEG signature matches first, so `Format` is RGB24, and `Extension` still returns ".JPG". Now take `SetImageData("jpg", new byte[0])`. Today this gives ARGB32. With the new lines the empty array matches no signature, "jpg" normalises to ".jpg", and the result is RGB24. A third case is ".png" with JPEG bytes. It gives ARGB32 today and RGB24 afterwards. That is a deliberate change, and it is what the task asks for.

Some inputs do not change at all. ".png" with PNG bytes is ARGB32 before and after. ".jpg" with JPEG bytes is RGB24 before and after. An unknown extension such as ".gif" with bytes that match neither signature stays ARGB32. The `TextureFormat` overload does not touch any detection code, so an explicit format is always respected.

The header comment and the doc comment on the extension overload both describe the old rules, and they become false. The header should say there are now three ways to fill the fields, and it should keep the remarks about `Name` and the four serialized keys. The doc comment on the extension overload must drop the "exact and case-sensitive" wording and explain the order: signature first, then the normalised extension, then ARGB32. It should also say that the extension is stored unaltered.

A test should pin these rules down. One case is each signature paired with each of the known extensions and with a mismatched one, where content must win. Another is upper-case, dotless and padded extensions with data that has no signature. A null extension and null data should give ARGB32 without throwing. Data shorter than the PNG signature but starting with 0x89 must not be treated as PNG. The data-only overload should leave `Extension` as "". Finally, a round trip through the serializer should show that the stored format is read back exactly and not re-detected.

The `MtFileTypes.MtImage` entry and the file-meta factory refer only to the type name. The public members they might reach, the constructors, `Name`, `Extension`, `Format`, `ImageData` and the two existing overloads, keep their signatures. No import is needed beyond `System`, which already provides `ToLowerInvariant`, `Trim` and `StartsWith` on strings.

@@ -1,8 +1,10 @@
 /*
  * Holds a named image as raw encoded bytes together with its file extension and the TextureFormat
- * to load it into. SetImageData fills these in one of two ways. One derives the format from the
- * extension. The other takes the format directly and clears the extension. Name is set only by the
- * constructor or by deserialization, and the serializer stores all four fields under string keys.
+ * to load it into. SetImageData fills these in one of three ways. One derives the format from the
+ * PNG or JPEG signature of the bytes, falling back to the extension. One takes the format directly
+ * and clears the extension. One reads the format from the bytes alone and clears the extension.
+ * Name is set only by the constructor or by deserialization, and the serializer stores all four
+ * fields under string keys.
  */
 using System;
 using ModestTree.Util;
@@ -18,6 +20,9 @@
         TextureFormat _format;
         byte[] _imageData;
 
+        static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
         /// <summary>
         /// The serializer needs a parameterless constructor to create the instance before it fills
         /// in the fields.
@@ -67,27 +72,17 @@
         #region Runtime Functions
 
         /// <summary>
-        /// The match is exact and case-sensitive and includes the dot. ".jpg" and ".jpeg" map to
-        /// RGB24, which has no alpha. ".png" and anything else, e.g. ".JPG" or "jpg", fall to
-        /// ARGB32.
+        /// The format is taken first from the signature at the start of data: PNG bytes give
+        /// ARGB32 and JPEG bytes give RGB24, whatever the extension says. If the bytes match
+        /// neither, the extension decides. It is compared ignoring case and surrounding whitespace,
+        /// with or without the leading dot, so ".JPG", "jpg" and ".jpeg" map to RGB24, which has no
+        /// alpha, and ".png" maps to ARGB32. Anything else falls to ARGB32. The extension itself is
+        /// stored exactly as passed.
         /// </summary>
         public void SetImageData(string extension, byte[] data)
         {
             _extension = extension;
-
-            switch(extension)
-            {
-                case ".jpeg":
-                case ".jpg":
-                    _format = TextureFormat.RGB24;
-                    break;
-                case ".png":
-                    _format = TextureFormat.ARGB32;
-                    break;
-                default:
-                    _format = TextureFormat.ARGB32;
-                    break;
-            }
+            _format = FormatFromContent(data) ?? FormatFromExtension(extension) ?? TextureFormat.ARGB32;
 
             // The array reference is stored as it is, so later changes to the caller's array show
             // up in ImageData.
@@ -103,6 +98,82 @@
             _format = format;
             _imageData = data;
             _extension = "";
+        }
+
+        /// <summary>
+        /// Used when neither the extension nor the format is known; the format is read from the PNG
+        /// or JPEG signature at the start of data and falls back to ARGB32. The extension is left
+        /// empty, as with the format overload.
+        /// </summary>
+        public void SetImageData(byte[] data)
+        {
+            _format = FormatFromContent(data) ?? TextureFormat.ARGB32;
+            _imageData = data;
+            _extension = "";
+        }
+
+        static TextureFormat? FormatFromContent(byte[] data)
+        {
+            if (StartsWithSignature(data, PngSignature))
+            {
+                return TextureFormat.ARGB32;
+            }
+
+            if (StartsWithSignature(data, JpegSignature))
+            {
+                return TextureFormat.RGB24;
+            }
+
+            return null;
+        }
+
+        static TextureFormat? FormatFromExtension(string extension)
+        {
+            switch(NormalizeExtension(extension))
+            {
+                case ".jpeg":
+                case ".jpg":
+                    return TextureFormat.RGB24;
+                case ".png":
+                    return TextureFormat.ARGB32;
+                default:
+                    return null;
+            }
+        }
+
+        static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return "";
+            }
+
+            string normalized = extension.Trim().ToLowerInvariant();
+
+            if (normalized.Length > 0 && !normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            return normalized;
+        }
+
+        static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
